The guide pointer fails in unclear ways when the scene is not set up the way it expects. With no camera tagged MainCamera, Awake throws a bare null reference. A zero orthographic size quietly turns the zoom ratio into infinity. A null target only fails inside the per-frame loop. If the target is destroyed while it is being guided, the loop dies on an exception and leaves the arrow frozen on screen.

Each of these cases should produce a clear message that names the pointer object and what is wrong. A pointer that cannot work should refuse to start. When the target or camera goes away, the arrow should be hidden and the guide should stop.

Awake takes Camera.main and at once reads its transform and orthographicSize. It then asks TanUtil for the padded world rectangle, takes the SpriteRenderer, and caches its own transform. Nothing is checked along the way. If no camera carries the MainCamera tag, Camera.main is null and the first failure is a NullReferenceException on mainCamera.transform. The exception says nothing about the tag, and Awake stops before thisTrans or pointerSprite are assigned. Someone placing this prefab in a new scene gets a stack trace instead of a reason.

The zoom ratio is mainCamera.orthographicSize divided by originOrthographicSize. That is float division, so a starting size of 0 does not throw. With a current size of 5 and a starting size of 0, the ratio is positive infinity. scaleRect then probably builds a rectangle with infinite or NaN extents, and the arrow is placed at a meaningless position. A perspective main camera is a softer problem. Its orthographicSize does not follow the zoom the player sees, so the ratio stays at whatever the unused field holds and the rectangle never resizes. That case deserves a warning rather than a refusal, because the pointer still works for a fixed view.

The SpriteRenderer is fetched with GetComponent, and the result overwrites the public field. If the GameObject has no SpriteRenderer, the first frame that sets pointerSprite.enabled throws. I keep the overwrite, since anything that relies on the fetched renderer should keep getting it. I only report when the fetch comes back empty.

startGuide stores whatever it is given and starts the coroutine. A null target does no harm until the loop calls targetTrans.position on its first iteration. The failure then points into the coroutine rather than at the caller who passed null. The cleaner place to reject it is startGuide itself, with an error that names the pointer. The same goes for a pointer whose setup already failed: starting a loop that is bound to throw helps nobody. So startGuide returns early, with an error, when the camera or sprite is missing or the starting size is not positive. I phrase that message so it points back at the earlier Awake error instead of repeating its detail.

The loop has one more failure mode that no check in Awake or startGuide can cover. The target, or even the camera, can be destroyed while guiding runs, for example when the guided pickup is collected. Unity's overloaded equality makes a destroyed Transform compare equal to null. The next disalbeRect.Contains(targetTrans.position) then throws, and Unity ends the coroutine. Because the exception comes before either branch runs, the sprite keeps its last enabled state. An arrow that was showing stays frozen at its last position and angle. At the top of each iteration I check targetTrans and mainCamera. If either is gone, I log a warning that says which one, disable the sprite, and end the coroutine with yield break. A plain return is not an option inside an iterator. This is a warning rather than an error because losing the target is a normal game event.

Inside Awake I reorder the work so thisTrans and pointerSprite are assigned first. The early return on a missing camera then still leaves those fields set. Moving GetComponent ahead of the TanUtil call does not matter to it, since the call only takes the four paddings. The camera checks come in the order the values are read: null, then projection, then starting size. I log the size error but do not return. The rectangle is still computed, and startGuide is the gate that refuses to run. Every message passes this as the context object, so clicking the log entry selects the offending pointer.

Two comments change. The class header now says that setup problems are reported and block startGuide, and that the loop hides the sprite and stops when the target or camera is destroyed. The comment in startGuide used to list only stopping the coroutine and deactivating the object as ways the loop ends. It now includes destruction of the target or camera. The warning that each call starts another loop still holds.

Here is what changes for two inputs. In a scene whose only camera is untagged, the current code throws a NullReferenceException in Awake. With the new code, Awake logs that the pointer found no camera tagged MainCamera and returns. A later startGuide(enemy) then logs that it cannot guide to 'enemy' and returns without starting a loop. In the second case, the pointer guides to a coin that is destroyed while off screen. Today the arrow stays visible and the coroutine ends on a MissingReferenceException. With the new code, the next frame logs that the target was destroyed, hides the sprite, and ends the loop cleanly.

A play-mode test should cover four things. Destroying the target during guiding leaves pointerSprite.enabled false and raises no exception. startGuide(null) logs an error and does not start a loop. A camera with orthographicSize 0 makes startGuide refuse. A correctly set up scene still shows the arrow for a target outside the 1.1-scaled rectangle and hides it inside, exactly as before.

@@ -3,7 +3,9 @@
  * rectangle and the orthographic size once. startGuide then runs a per-frame loop that moves that
  * rectangle with the camera and scales it by zoom. The loop hides the sprite, or aims its up axis
  * at the target and places it at the point TanUtil.getInBoundaryVector gives for the view
- * rectangle.
+ * rectangle. Setup problems (no main camera, no SpriteRenderer, no positive orthographic size)
+ * are reported from Awake and make startGuide refuse to run; if the target or camera is
+ * destroyed while guiding, the loop hides the sprite and stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,20 +37,48 @@
 
     void Awake() {
 
+        thisTrans = transform;
+        pointerSprite = GetComponent<SpriteRenderer>();
+        if (pointerSprite == null)
+        {
+            Debug.LogError("GuidePointer on '" + name + "' needs a SpriteRenderer on the same GameObject to draw the arrow.", this);
+        }
+
         mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("GuidePointer on '" + name + "' found no camera tagged MainCamera, so it has no view to point out of.", this);
+            return;
+        }
+        if (!mainCamera.orthographic)
+        {
+            Debug.LogWarning("GuidePointer on '" + name + "' expects an orthographic main camera; zoom changes on '" + mainCamera.name + "' will not resize the view rectangle.", this);
+        }
         mainCameraTrans = mainCamera.transform;
         originOrthographicSize = mainCamera.orthographicSize;
+        if (originOrthographicSize <= 0f)
+        {
+            Debug.LogError("GuidePointer on '" + name + "' read an orthographic size of " + originOrthographicSize + " from '" + mainCamera.name + "'; the zoom ratio needs a positive starting size.", this);
+        }
         originCameraRect = TanUtil.getWorldBoundary(topPadding, bottomPadding, rightPadding, leftPadding);
         fixedCenter = originCameraRect.center;
-        pointerSprite = GetComponent<SpriteRenderer>();
-        thisTrans = transform;
         
     }
 
     public void startGuide(Transform target) {
+        if (target == null)
+        {
+            Debug.LogError("GuidePointer on '" + name + "': startGuide was called without a target.", this);
+            return;
+        }
+        if (mainCamera == null || pointerSprite == null || originOrthographicSize <= 0f)
+        {
+            Debug.LogError("GuidePointer on '" + name + "' cannot guide to '" + target.name + "' because its main camera, SpriteRenderer or starting orthographic size is unusable; see the earlier error.", this);
+            return;
+        }
         targetTrans = target;
-        // Each call starts another loop, which runs until the coroutine is stopped or this object
-        // is deactivated.
+        // Each call starts another loop, which runs until the coroutine is stopped, this object
+        // is deactivated, or the target or camera is destroyed.
         StartCoroutine(guide());
     }
 
@@ -56,6 +86,15 @@
     {
         while (true)
         {
+            if (targetTrans == null || mainCamera == null)
+            {
+                Debug.LogWarning("GuidePointer on '" + name + "' stopped guiding because its " + (targetTrans == null ? "target" : "main camera") + " was destroyed.", this);
+                if (pointerSprite != null)
+                {
+                    pointerSprite.enabled = false;
+                }
+                yield break;
+            }
             originCameraRect.center = TanUtil.vector2(mainCameraTrans.position) + fixedCenter;
             // Zoom ratio against the starting size: an orthographic size of 10 against 5 gives 2,
             // which doubles the rectangle.
